A session reports success from Send as soon as a frame is queued, and nothing shows how much is still waiting to move into the output buffer. A stalled connection therefore looks the same as a healthy one to the code that sends. The session should report how many frames, and how many bytes, are still queued, so callers can notice a growing backlog. Sending itself must behave as before.

Send encodes the protocol, checks its size against SizePolicy, puts it in os and returns true. That true only means "queued". OnSend later peeks at the head frame and offers it to Output, and if Output refuses, it returns and leaves the frame in place. When the other side reads slowly, os simply grows. The queue is private and nothing exposes its length, so the manager, which hands back the result of session.Send directly, has no way to tell a moving queue from a stuck one.

I want two read-only figures on the session, PendingFrames and PendingBytes. The count alone is weak, since one large frame can matter more than many small ones, and the byte total alone hides how many messages are waiting. An upper limit inside Send is the tempting alternative, but it would make Send return false in cases where it returns true today, and the right threshold is a decision for the caller. Reporting the backlog leaves that choice open. Both figures are internal, like generation, which the linker already reads from a session.

The frame count comes straight from os.Count. For bytes I could walk the queue and sum the sizes on every read, but that holds ilock longest exactly when the backlog is large and the sender needs the lock. A running total is cheaper: Send adds the frame's size in the same locked block as the Enqueue, and OnSend subtracts it in the same locked block as the Dequeue, so the total and the queue change together. I take the size in OnSend at the moment of the peek, before Output sees the frame, because I don't want the total to depend on whether Output leaves the frame's size untouched.

Take two accepted frames of 40 and 60 encoded bytes. Today both Send calls return true and that is all anyone learns. With the totals in place, PendingFrames reads 2 and PendingBytes reads 100. If OnSend then gets the first frame into the output buffer and the second is refused, they read 1 and 60, and once the second is accepted both read 0. A frame that SizePolicy rejects never reaches the queue, so it leaves both figures alone and Send still returns false.

The figures cover only the queue: bytes already accepted by Output no longer count, even if they have probably not reached the socket yet, and the property comments should say so. A frame also counts for the short moment between Output accepting it and the Dequeue. The os field has no initial value, so PendingFrames has to answer 0 while it is unset instead of failing. A test should pin down the 40 and 60 case, including the refused second frame, and check that a rejected protocol changes neither figure. The subtraction assumes that only one thread at a time runs OnSend for a session, which the existing peek-then-dequeue pattern already relies on.

@@ -20,6 +20,36 @@
 
 		private Stream ism;
 		private Queue<OctetsStream> os;
+		// Total size of the frames in os; guarded by ilock together with the queue.
+		private int pendingBytes;
+
+		/// <summary>
+		/// Number of frames queued by Send that have not yet moved into the output buffer.
+		/// </summary>
+		internal int PendingFrames
+		{
+			get
+			{
+				lock(ilock)
+				{
+					return os == null ? 0 : os.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encoded size of those frames. Bytes already in the output buffer are not included.
+		/// </summary>
+		internal int PendingBytes
+		{
+			get
+			{
+				lock(ilock)
+				{
+					return pendingBytes;
+				}
+			}
+		}
 		
 		public override Object Clone()
 		{
@@ -106,10 +136,14 @@
 			while(true)
 			{
 				OctetsStream op = null;
+				int size = 0;
 				lock(ilock)
 				{
 					if(os.Count > 0)
+					{
 						op = os.Peek();
+						size = op.size();
+					}
 				}
 				// The frame is peeked, not dequeued, until Output accepts it, so a full output
 				// buffer leaves it queued for the next call.
@@ -118,7 +152,10 @@
 				lock(ilock)
 				{
 					if(os.Count > 0)
+					{
 						os.Dequeue();
+						pendingBytes -= size;
+					}
 				}
 			}
 		}
@@ -133,6 +170,7 @@
 				lock(ilock)
 				{
 					os.Enqueue(op);
+					pendingBytes += op.size();
 				}
 				return true;
 			}
